The test for reading a door status out of a status event packs six JSON cases into one `[Fact]`, driven through a `Func` helper and a run of `Assert.Equal` calls. When one case fails, the test stops there and the cases after it never run. The failure also does not say which JSON text was being checked. Each event payload should be its own reported case, with its data and expected status visible. The same six payloads and expected statuses must be kept, and their explanatory comments must stay next to the cases they describe.

Today `An_events_status_gives_the_door_status_from_the_first_true_flag_in_field_order` is a `[Fact]`. It starts by binding a local `Func<string, ACSAccessPointStatus> door`. That lambda parses the JSON text with `BsonDocument.Parse`, serialises it with `ToBson`, base64-encodes it into an `EventMessageData`, and hands that to `Bare.GetDoorStatusFromEvent`. Six `Assert.Equal` calls follow, one per payload. The test is really a table of (JSON text, expected status) pairs written as a delegate plus a sequence of asserts. That is the idiom xUnit's `[Theory]` with `[InlineData]` exists to replace.

The sequential form has a real cost here. These cases pin a subtle rule: the first true flag in field order wins. If the FORCED row, the third assert, ever regressed, the exception would end the method. The FAULTED, PROPPED and UNDEF rows would then go unchecked, and the report would only name the test method. The reader would have to count asserts to learn which payload broke.

Every input here is a compile-time constant: a JSON string and an `ACSAccessPointStatus` enum member. Both are legal attribute arguments, so `[InlineData]` fits directly. I considered `[MemberData]` with a `TheoryData`, but it adds a separate property for no gain when the rows are plain constants. It would also pull the rows away from their comments. I am leaving the reader-based test above it alone. Its rows are `ReaderStatusItem` objects built with initializers, which cannot appear in attributes, so the same move would not be a like-for-like swap there.

The method gains two parameters, `string data` and `ACSAccessPointStatus expected`. Its name stays the same, so anything that filters tests by name still finds it. The body keeps the exact conversion the lambda performed. It builds the `EventMessageData` with `EventDataBsonBase64 = Convert.ToBase64String( BsonDocument.Parse( data ).ToBson() )` and asserts `expected` against `Bare.GetDoorStatusFromEvent` of that message. The comment about base64 BSON stays in the body and now speaks of "the JSON text" in the singular, since each run handles one payload. The rule itself is still called on the shared static `Bare` instance, as before.

The per-case comments must stay true and stay beside their cases, so they move in among the attributes. "A flag that is false is skipped" sits above the PIN-only row. The three-line note on several true flags sits above the FORCED and FAULTED rows. The "Without a Status document" note sits above the last row. C# allows comments between attributes, so the rows read in the same order and with the same explanations as the asserts did.

No check is loosened, and the six pairs are carried over unchanged:
- `{ Status: { Mode: 'Unlocked' } }` → UNLOCKED
- `{ Status: { Mode: 'PIN only', DoorForcedOpen: false } }` → LOCKED
- the DoorForcedOpen/IsTampered payload → FORCED
- the RexFaulted/DoorHeldOpen payload → FAULTED
- `{ Status: { Mode: 'Locked', DoorHeldOpen: true } }` → PROPPED
- `{ Mode: 'Unlocked' }` → UNDEF

The field order inside each JSON string matters to the rule being tested, so the strings are copied character for character. Single quotes inside the C# string literals parse exactly as they did.

As an example, take the payload `{ Mode: 'Unlocked' }`. Today it reaches the rule only if the five asserts before it pass, and a failure on it is reported against the whole method. With the theory it always runs and is reported as its own case, with its data and `UNDEF` shown in the case name. Likewise, if `{ Status: { DoorForcedOpen: true, IsTampered: true, Mode: 'Unlocked' } }` stopped yielding FORCED, it would be the only failing case. The PROPPED and UNDEF rows would still report their own outcomes.

One edge case: a malformed JSON row would now fail at `BsonDocument.Parse` for that row alone, rather than aborting the remaining rows. The theory itself pins down the same six mappings as before, each independently. The suite's total count of executed cases grows from one to six for this rule.

@@ -44,24 +44,25 @@
             Assert.Equal( ACSAccessPointStatus.FAULTED, door( new ReaderStatusItem() { Mode = "Locked", DoorHeldOpen = true, RexFaulted = true } ) );
         }
 
-        [Fact]
-        public void An_events_status_gives_the_door_status_from_the_first_true_flag_in_field_order()
+        [Theory]
+        [InlineData( "{ Status: { Mode: 'Unlocked' } }", ACSAccessPointStatus.UNLOCKED )]
+        // A flag that is false is skipped, which leaves the mode to decide.
+        [InlineData( "{ Status: { Mode: 'PIN only', DoorForcedOpen: false } }", ACSAccessPointStatus.LOCKED )]
+        // When several flags are true, the one that comes first in the data wins:
+        // DoorForcedOpen before IsTampered gives FORCED, and RexFaulted before DoorHeldOpen
+        // gives FAULTED.
+        [InlineData( "{ Status: { DoorForcedOpen: true, IsTampered: true, Mode: 'Unlocked' } }", ACSAccessPointStatus.FORCED )]
+        [InlineData( "{ Status: { Mode: 'Unlocked', RexFaulted: true, DoorHeldOpen: true } }", ACSAccessPointStatus.FAULTED )]
+        [InlineData( "{ Status: { Mode: 'Locked', DoorHeldOpen: true } }", ACSAccessPointStatus.PROPPED )]
+        // Without a Status document the result is UNDEF, even though a mode is present.
+        [InlineData( "{ Mode: 'Unlocked' }", ACSAccessPointStatus.UNDEF )]
+        public void An_events_status_gives_the_door_status_from_the_first_true_flag_in_field_order( string data, ACSAccessPointStatus expected )
         {
-            // The event data travels as BSON encoded in base64, so each JSON text is converted
+            // The event data travels as BSON encoded in base64, so the JSON text is converted
             // that way before the rule reads it.
-            Func<string, ACSAccessPointStatus> door = data => Bare.GetDoorStatusFromEvent( new EventMessageData() { EventDataBsonBase64 = Convert.ToBase64String( BsonDocument.Parse( data ).ToBson() ) } );
+            EventMessageData message = new EventMessageData() { EventDataBsonBase64 = Convert.ToBase64String( BsonDocument.Parse( data ).ToBson() ) };
 
-            Assert.Equal( ACSAccessPointStatus.UNLOCKED, door( "{ Status: { Mode: 'Unlocked' } }" ) );
-            // A flag that is false is skipped, which leaves the mode to decide.
-            Assert.Equal( ACSAccessPointStatus.LOCKED, door( "{ Status: { Mode: 'PIN only', DoorForcedOpen: false } }" ) );
-            // When several flags are true, the one that comes first in the data wins:
-            // DoorForcedOpen before IsTampered gives FORCED, and RexFaulted before DoorHeldOpen
-            // gives FAULTED.
-            Assert.Equal( ACSAccessPointStatus.FORCED, door( "{ Status: { DoorForcedOpen: true, IsTampered: true, Mode: 'Unlocked' } }" ) );
-            Assert.Equal( ACSAccessPointStatus.FAULTED, door( "{ Status: { Mode: 'Unlocked', RexFaulted: true, DoorHeldOpen: true } }" ) );
-            Assert.Equal( ACSAccessPointStatus.PROPPED, door( "{ Status: { Mode: 'Locked', DoorHeldOpen: true } }" ) );
-            // Without a Status document the result is UNDEF, even though a mode is present.
-            Assert.Equal( ACSAccessPointStatus.UNDEF, door( "{ Mode: 'Unlocked' }" ) );
+            Assert.Equal( expected, Bare.GetDoorStatusFromEvent( message ) );
         }
 
         [Fact]
